A freehand stroke records every cursor position, so hand jitter always ends up in the ink. There is no way to draw a clean underline or a straight connecting line, and users who need one must cancel and retry. Holding Shift during a stroke should produce a straight line from the point reached so far to the cursor, previewed live while dragging. Releasing Shift should keep that line and carry on freehand from its end. Releasing and pressing Shift again should start a new straight section there. Strokes drawn without Shift must stay exactly as they are.

The drag handlers treat every cursor position as final. trackingViewDragStarted clears m_bezierCurves and adds the starting CurrentPoint. trackingViewDragDelta then adds each new CurrentPoint and publishes GetAllPoints through BezierCurvesPoints. Nothing ever goes back on a point, so whatever wobble the hand has goes straight into the stroke.

A small example shows it. Suppose a user tries to underline from (10,50) to (110,50), and the cursor is sampled at (40,53), (80,48) and (110,50) on the way. Today the buffer receives (10,50), (40,53), (80,48) and (110,50), in that order, whether or not Shift is down. The result is a shallow wave, and nothing in these handlers can flatten it.

A straight section differs from freehand in one important way: its far end is provisional. While the user is still dragging, each movement has to replace the previous line rather than extend it. The only calls I can see being made on the buffer are Clear, AddPoint and GetAllPoints, so there is no call here for taking back the last few points. I could look for one in CDtBezierCurves or add one, but that would widen the work to a class whose curve fitting probably depends on the order in which points arrive.

So I keep the input points in the tracker itself, in two lists. One holds the points that are settled, the other holds the points of the line currently being stretched. The rule I want to hold at all times is that the buffer contains the settled points followed by the provisional line. With that rule, redrawing the line means clearing the buffer and replaying both lists, using the same two calls that a new stroke already starts with.

Freehand movement keeps its present path. Without Shift, the provisional list is empty, the point is added to the buffer once, and it is also remembered as settled. The buffer sees the same sequence of AddPoint calls as now and the published result is read the same way. The replay happens only while a line is being stretched, so ordinary strokes pay no more than one list append per movement.

With Shift held, the example changes. The settled list holds only (10,50). Each movement computes a fresh line from there to the cursor, so the detours through (40,53) and (80,48) are each replaced in turn. When the cursor reaches (110,50) the line is 100 long and is divided into ten steps of 10, giving (20,50), (30,50) and so on up to (110,50). The buffer then holds eleven inputs, all at y = 50.

I divide the line instead of adding only its end. Two inputs for a whole section would leave the shape to how the curve class treats sparse points, and a very short section could yield too few points to count as a stroke. A step of at most 10 with at least four divisions avoids relying on that. For instance, a line from (10,50) to (22,50) is 12 long, which would give only two steps, so it becomes four: (13,50), (16,50), (19,50) and (22,50). Fitting a curve through evenly spaced collinear points should keep it straight, though I still have to check that against CDtBezierCurves, along with how much it rounds the corner where a line meets freehand ink.

I considered snapping the line to horizontal, vertical or 45 degrees, as some drawing tools do. I decide against it because the end of the line would then no longer be the cursor. CurrentPoint has already been through AdjustedCursorPoint, and a snapped end could fall outside what that adjustment allows. Resuming freehand would also make the ink jump from the snapped end to the real cursor. Ending the line exactly at CurrentPoint avoids both, and BringIntoCurrentPoint keeps working on the point the user actually sees.

Releasing Shift is noticed on the next movement. trackingViewDragDelta sees that the modifier is no longer down, moves the provisional points into the settled list, and adds the new cursor point. The buffer already holds those line points from the last replay, so it needs no rebuild. Continuing the example, letting go at (110,50) and moving to (120,60) gives the eleven points of the line and then (120,60) as the twelfth.

There is one gap in relying on movement alone. If the user releases Shift and presses it again without moving, no drag event happens in between, and the old line would simply keep stretching. That is exactly the gesture for placing a corner. OnTrackingViewKeyDown already receives keys, so a fresh press of either Shift key settles the line there. I ignore auto-repeat, because otherwise holding the key would scatter corners along the line. The key is not marked handled, since this tracker does not consume it, and the Escape branch is untouched.

If the cursor returns to the anchor, the line has no length. In that case I produce no points, so the buffer falls back to the settled ones and no duplicates of the anchor creep in. Holding Shift before the drag begins also works without special treatment: the start is recorded like any other, and the first movement stretches a line from it. A line needs an anchor, so if the settled list were ever empty the movement is taken as freehand, which matches what happens to such a point now.

Completion needs care about order. For a stroke that is not canceled, FinishTracking(false) runs before anything is emptied, and the published points already include the provisional line, so finishing while Shift is still down keeps it. I clear both lists after that, outside the check on BezierCurvesPoints.Count, so they are emptied on cancellation as well. trackingViewDragStarted clears them again, in keeping with how it already clears the buffer left from an earlier stroke.

CDtAddInkAnnotationTracker derives from this class, so adding ink annotations gains the behaviour without any change there. No existing member changes its signature, and the new fields and methods are private. The only difference a user notices is that Shift, which today makes no difference to these handlers, now straightens the stroke. Touch input with no keyboard is unaffected, because the modifier is never set.

A test should pin down the inputs, not the fitted curve. The valuable cases are a stroke without Shift giving the same published points as before, the wobbling example staying at y = 50 with Shift held, and a release followed by freehand keeping the line. I would add a second press without movement that leaves a corner in place, a return to the anchor that adds nothing, and a new stroke after a canceled one that starts clean. Keyboard.Modifiers reads the real keyboard state, so these probably need UI-level input.

@@ -2,10 +2,13 @@
  * Captures a freehand ink stroke drawn by dragging over the adorned element. The drag handlers are
  * attached to the tracking Thumb when the base tracker reports it initialized, and removed again
  * when it is terminated. DragStarted resets a reusable CDtBezierCurves buffer with the first
- * cursor point, and DragDelta appends points. Each time, the points are published through
+ * cursor point, and DragDelta appends points. While Shift is held, DragDelta instead stretches a
+ * straight line from the last settled point to the cursor, replacing the line of the previous
+ * movement; releasing Shift or pressing it anew settles the line. Each time, the points are
+ * published through
  * BezierCurvesPoints, whose AffectsRender metadata makes OnRenderPreview redraw the stroke clipped
  * to MaskRectangle. DragCompleted finishes tracking unless the drag was canceled, then empties
- * both the buffer and the published points. Escape, loss of keyboard focus, deactivation and
+ * the input points, the buffer and the published points. Escape, loss of keyboard focus, deactivation and
  * OnTrackingFinished all call CancelDrag on the Thumb.
  */
 using System;
@@ -35,6 +38,16 @@
         /// </summary>
         protected const double CORNER_TRACK_MARGIN = 10d;
 
+        /// <summary>
+        /// 直線を分割して点を追加する際の最大間隔を表す定数です。
+        /// </summary>
+        private const double LINE_POINT_INTERVAL = 10d;
+
+        /// <summary>
+        /// 直線を分割する際の最小分割数を表す定数です。
+        /// </summary>
+        private const int LINE_MIN_DIVISION_COUNT = 4;
+
         #endregion 定数/型
 
         #region 依存関係プロパティ
@@ -56,6 +69,19 @@
         /// 新規描画する点集合を計算するベジェ曲線の管理を行うラッパークラスを格納します。
         /// </summary>
         private CDtBezierCurves m_bezierCurves;
+
+        /// <summary>
+        /// 描画中のストロークのうち、確定済みの入力点を格納します。
+        /// </summary>
+        private readonly List<Point> m_settledPoints = new List<Point>();
+
+        /// <summary>
+        /// Shiftキー押下中に引いている、未確定の直線上の入力点を格納します。
+        /// </summary>
+        /// <remarks>
+        /// m_bezierCurvesには常に、m_settledPoints、m_linePointsの順で同じ点が追加されています。
+        /// </remarks>
+        private readonly List<Point> m_linePoints = new List<Point>();
 
         #endregion メンバー
 
@@ -248,6 +274,15 @@
             if (null != i_trackingView && null != i_args)
             {
                 Key key = i_args.Key;
+                // A fresh Shift press starts a new straight section, even if the cursor has not
+                // moved since Shift was released. Auto-repeat is ignored, because it would add a
+                // corner for every repeat while the key is held.
+                if ((Key.LeftShift == key || Key.RightShift == key) &&
+                    !i_args.IsRepeat)
+                {
+                    this.settleLinePoints();
+                }
+
                 // When IsClearPointOnEscapeKey is false, Escape is left unhandled here and passes
                 // on to other handlers.
                 if (Key.Escape == key &&
@@ -358,8 +393,9 @@
             }
 
             // Discards any points left from an earlier stroke before adding the start point.
+            this.clearInputPoints();
             this.m_bezierCurves.Clear();
-            this.m_bezierCurves.AddPoint(this.CurrentPoint);
+            this.addFreehandPoint(this.CurrentPoint);
             this.BezierCurvesPoints = this.m_bezierCurves.GetAllPoints();
             this.IsTracking = true;
         }
@@ -379,7 +415,17 @@
             // recorded.
             if (null != this.m_bezierCurves)
             {
-                this.m_bezierCurves.AddPoint(this.CurrentPoint);
+                // A straight line needs a settled point to start from.
+                if (0 < this.m_settledPoints.Count &&
+                    ModifierKeys.Shift == (Keyboard.Modifiers & ModifierKeys.Shift))
+                {
+                    this.stretchLine(this.CurrentPoint);
+                }
+                else
+                {
+                    this.addFreehandPoint(this.CurrentPoint);
+                }
+
                 this.BezierCurvesPoints = this.m_bezierCurves.GetAllPoints();
             }
 
@@ -409,6 +455,9 @@
                 this.FocusOriginalView();
             }
 
+            // The stroke is over whether it was finished or canceled, so no input point is kept.
+            this.clearInputPoints();
+
             if (0 < this.BezierCurvesPoints.Count)
             {
                 if (null != this.m_bezierCurves)
@@ -421,6 +470,76 @@
             }
 
             this.IsTracking = false;
+        }
+
+        /// <summary>
+        /// フリーハンドの点を確定済みの点として追加します。未確定の直線がある場合は、先に確定します。
+        /// </summary>
+        /// <param name="i_point">追加する点</param>
+        private void addFreehandPoint(Point i_point)
+        {
+            this.settleLinePoints();
+            this.m_settledPoints.Add(i_point);
+            this.m_bezierCurves.AddPoint(i_point);
+        }
+
+        /// <summary>
+        /// 最後に確定した点から指定された点までの直線で、未確定の直線を置き換えます。
+        /// </summary>
+        /// <param name="i_endPoint">直線の終点</param>
+        private void stretchLine(Point i_endPoint)
+        {
+            Point startPoint = this.m_settledPoints[this.m_settledPoints.Count - 1];
+            Vector line = i_endPoint - startPoint;
+
+            this.m_linePoints.Clear();
+
+            // A line of no length adds nothing, so the start point is not repeated.
+            if (0 < line.Length)
+            {
+                int divisionCount = Math.Max(
+                    LINE_MIN_DIVISION_COUNT,
+                    (int)Math.Ceiling(line.Length / LINE_POINT_INTERVAL));
+
+                for (int i = 1; i < divisionCount; i++)
+                {
+                    this.m_linePoints.Add(startPoint + (line * i / divisionCount));
+                }
+
+                // Added as is, so that rounding never moves the end away from the cursor.
+                this.m_linePoints.Add(i_endPoint);
+            }
+
+            // The previous line is already in the buffer, so the buffer is filled again.
+            this.m_bezierCurves.Clear();
+            foreach (Point point in this.m_settledPoints)
+            {
+                this.m_bezierCurves.AddPoint(point);
+            }
+
+            foreach (Point point in this.m_linePoints)
+            {
+                this.m_bezierCurves.AddPoint(point);
+            }
+        }
+
+        /// <summary>
+        /// 未確定の直線を確定します。以降の点は直線の終点から続きます。
+        /// </summary>
+        private void settleLinePoints()
+        {
+            // The buffer already holds these points, so only the lists change.
+            this.m_settledPoints.AddRange(this.m_linePoints);
+            this.m_linePoints.Clear();
+        }
+
+        /// <summary>
+        /// 確定済みの点と未確定の直線上の点をすべて破棄します。
+        /// </summary>
+        private void clearInputPoints()
+        {
+            this.m_settledPoints.Clear();
+            this.m_linePoints.Clear();
         }
 
         #endregion 内部メソッド
